On iOS the latest payment result is saved with its state and json, but no caller can get it back, so the saved data serves no purpose. Game code should be able to check whether a result is waiting without using it up, and to collect it exactly once, so that one payment is not handled twice. Saving a result should work as it does today.

SavePayData copies its two arguments into payState and payJson and sets havPay to true. All three fields are declared without an access modifier, so they are private, and the class only ever writes to them. The WeChat manager already passes a state and json into SavePayData, so the data does arrive here; it just has no way out. The flag also never goes back to false, so even if it were readable it could only say that some payment finished at some point, not that one is still waiting to be handled.

The simplest answer would be to make the fields public, but then every reader would have to remember to reset havPay, and a forgotten reset would process the same payment again. I prefer one method, TakePayData, that hands over both strings and clears the stored result in the same call. Next to it, HasPayData only reports the flag, for a screen that wants to know a result is waiting before it is ready to deal with it. Both stay on this class because the fields belong to it.

The return value has to come from havPay and not from a null test. The json parameter of SavePayData defaults to null, so a result with a state and no json is legitimate. Take SavePayData("fail"): today it leaves payState as "fail", payJson as null and havPay as true, with nothing able to collect them. With the new methods, HasPayData gives true, the first TakePayData gives true with "fail" and null, and a second gives false with both strings null. A null test on the json would have wrongly treated that result as absent.

I considered keeping a queue, since two results saved in a row leave only the second. After SavePayData("1", "a") and SavePayData("2", "b"), a take returns "2" and "b", and "1" is gone. That is the documented behaviour of the saving side, and changing it is a separate decision about how several finished orders should be treated, so I leave it alone and only make the comments say when the stored result goes away. Callers that care about every result should collect each one promptly.

SavePayData keeps its signature and its assignments, so existing calls are unaffected. A test should pin down four things: nothing to take on a fresh instance, with both outputs null; a saved pair returned unchanged once and then no more; a null json still counting as a result; and HasPayData leaving the result in place however often it is asked. It should also save again after a take and confirm the new result is available. The code that consumes the result still has to call these methods, probably in the manager that does the saving.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Set by SavePayData to hold the latest payment result.
+    /// Set by SavePayData to hold the latest payment result,
+    /// cleared by TakePayData once the result has been collected.
     /// </summary>
     bool havPay;
     string payState;
@@ -145,12 +146,40 @@
     /// <param name="json"></param>
     public void SavePayData(string state, string json = null)
     {
-        // The state and json are overwritten, so only the last result is kept.
+        // The state and json are overwritten, so only the last result is kept
+        // until TakePayData collects it.
         payState = state;
         payJson = json;
         havPay = true;
     }
 
+    /// <summary>
+    /// 是否有未处理的支付结果
+    /// </summary>
+    public bool HasPayData()
+    {
+        return havPay;
+    }
+
+    /// <summary>
+    /// 取出支付的结果,每个结果只能取一次
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="json"></param>
+    /// <returns>没有未处理的结果时返回false</returns>
+    public bool TakePayData(out string state, out string json)
+    {
+        // json may be null for a valid result, so havPay decides, not the strings.
+        bool taken = havPay;
+        state = payState;
+        json = payJson;
+
+        payState = null;
+        payJson = null;
+        havPay = false;
+        return taken;
+    }
+
     public void GetProductList()
     {
     }
